An assembly payload for the 3D viewer is accepted as soon as it holds any part, even when no part has a local path or a remote URL and there is no combined fallback. The viewer then gets nothing it can load. When only some parts lack a location, nothing on the payload says so, and a partial model can pass for a whole one. Assemblies with nothing to load, or with null entries, should be refused when built. The payload should tell which parts are local, remote only or missing, and whether the combined fallback is the better choice. Everything else accepted today stays accepted.

The weak spot is the acceptance check in Assembly. It throws only when safeParts.Length is zero and combinedFallbackPath is blank. The question it should answer is whether the viewer will have something to load, but what it measures is how many entries the sequence has. Those are different things, because ThreeDViewerPart stores its order, remote URL, local path and metadata exactly as it receives them and checks none of them.

Take two parts with orders 1 and 2, both with a null RemoteUrl and a null LocalPath, and a null fallback. Under the present lines the length is 2, the condition is false, and a MultiObjectAssembly payload comes back with a null primary path, a null fallback and two parts that point nowhere. The failure then surfaces somewhere in the viewer, far from the code that built the payload. With the new check the loadable count is 0 and the fallback is blank, so the factory throws an ArgumentException for parts, and its message lists orders 1 and 2.

The second gap is quieter. Suppose order 3 has the local path c.glb, order 1 has only a remote URL, and order 2 has neither. Today that payload is built, and rightly so, since two of the three objects can be shown. But nothing on it records that order 2 is absent. A consumer has to walk Parts and repeat the blank checks on both strings itself, and one that forgets shows two objects as if they were the whole scene.

So I want the payload to carry a summary of its parts. I put the classification in a small immutable type, ThreeDPartCoverage, with a count of local parts, a count of parts that have only a remote URL, and the orders of those with neither. Each part lands in exactly one group, with local taking priority, so the three figures always add up to the number of parts. For the example above that gives 1 local, 1 remote only, and missing orders holding just 2.

Two answers follow from that summary and the fallback, and I derive them on the payload so that consumers do not each invent their own rule. PrefersCombinedFallback is true when a non-blank fallback exists and either some part is missing or no part is loadable. IsIncomplete is true when parts are missing and there is no fallback to cover for them. With a fallback of all.glb the example prefers the fallback and is not incomplete; with a null fallback it is the other way round.

The tempting shortcut is to filter out parts without a location inside Assembly and keep the existing length check. That would catch the all-empty case, but it destroys the evidence in the mixed case: the payload would hold two parts and look complete. It could even stop a consumer that notices an unusable part from turning to the fallback. I keep every part in Parts, in the order the caller gave, and report the gaps beside them.

Making the ThreeDViewerPart constructor demand a location is the other obvious route, and I reject it too. A single unusable part would then prevent the whole assembly from being described, even when a good combined fallback exists. The acceptance rule belongs to the assembly, because only there are all the parts and the fallback known together.

Null entries need a decision as well, since the classification reads members of each part. At present a null inside the sequence is copied into the array and stored, and it also counts toward the length. It has no order to report, so it cannot sensibly appear among the missing ones. I refuse it in the factory with an ArgumentException naming parts, which is clearer than a NullReferenceException raised while counting. A null sequence is a different matter and still becomes an empty array.

The wholly empty case keeps its own check and its present message. An assembly with zero parts and a non-blank fallback is still valid: its coverage is all zeros, nothing is missing, and it prefers the fallback because nothing else can be loaded. A single-model payload goes through the same constructor and ends up with empty coverage as well. Its fallback is not set, so both derived answers are false, which is right because its primary path is all it needs.

Only the text of a path is judged, not whether the file is on disk. These types describe data and perform no input or output, and a file may disappear after the payload is built anyway. I state that in the comment on HasLocalPath so nobody takes a local count as proof that the files exist. Whitespace-only strings count as absent, which matches how the factory already treats the fallback.

Two parts may share an order, since nothing prevents it. The missing list keeps duplicates, so its length still equals the number of missing parts, and it is sorted so the message and any display are stable whatever sequence came in. I do not reject duplicates or sort Parts itself. The assembly metadata may probably refer to parts by position, and reordering them would be a separate decision with its own risks.

The factory builds the payload first and then looks at its coverage. That way the figures behind the refusal are the very figures the payload carries, computed once in the constructor from the stored parts. A payload that fails the check never leaves the method. The new members on ThreeDViewerPart and ThreeDViewerPayload are internal, not public, so a serializer that looks at public members, should one ever be pointed at these types, would see the same shape as before.

As for callers, the runtime services build assemblies through ThreeDViewerPayload.Assembly, and the workspace window reads CombinedFallbackPath and the kind. Both use signatures and properties that keep their form. The first can now meet an exception for a payload it previously received, so it still has to be checked that this path handles an ArgumentException the way it must already do for an empty assembly. Having the window act on the two new answers is a later step; the values only need to be there and be right.

Tests should pin the refusal for parts without any location and a blank fallback, including the orders in the message, and the refusal of a null entry even when a fallback is given. They should also cover the mixed assembly with and without a fallback, a part with both locations counting as local only, a fallback-only assembly, and whitespace paths. One more case should confirm that Parts comes back complete and in the caller's sequence when some parts are missing, because that is what the filtering approach would break.

@@ -110,6 +110,11 @@
         }
     }
 
+    /// <summary>
+    /// Describes one object of an assembly. Neither location is checked here: a part with a local
+    /// path can be shown directly, one with only a remote URL has to be fetched first, and one with
+    /// neither cannot be shown. ThreeDPartCoverage counts these cases for a whole assembly.
+    /// </summary>
     internal sealed class ThreeDViewerPart
     {
         public ThreeDViewerPart(int order, string remoteUrl, string localPath, string metadataJson = null)
@@ -124,6 +129,72 @@
         public string RemoteUrl { get; private set; }
         public string LocalPath { get; private set; }
         public string MetadataJson { get; private set; }
+
+        /// <summary>
+        /// True when a non-blank local path is given. Only the text is checked, not whether the
+        /// file exists.
+        /// </summary>
+        internal bool HasLocalPath => !string.IsNullOrWhiteSpace(LocalPath);
+
+        /// <summary>
+        /// True when the part can be loaded from somewhere, either locally or from its remote URL.
+        /// </summary>
+        internal bool HasSource => HasLocalPath || !string.IsNullOrWhiteSpace(RemoteUrl);
+    }
+
+    /// <summary>
+    /// Summarizes where the parts of an assembly can be loaded from. Each part falls into exactly
+    /// one group, so LocalCount + RemoteOnlyCount + MissingOrders.Count is the number of parts. An
+    /// empty sequence gives zero counts and no missing orders.
+    /// </summary>
+    internal sealed class ThreeDPartCoverage
+    {
+        private ThreeDPartCoverage(int localCount, int remoteOnlyCount, int[] missingOrders)
+        {
+            LocalCount = localCount;
+            RemoteOnlyCount = remoteOnlyCount;
+            MissingOrders = new ReadOnlyCollection<int>(missingOrders);
+        }
+
+        public int LocalCount { get; private set; }
+        public int RemoteOnlyCount { get; private set; }
+
+        /// <summary>
+        /// The Order values of the parts without any location, ascending. Parts that share an order
+        /// are each listed, so the length is the number of missing parts.
+        /// </summary>
+        public IReadOnlyList<int> MissingOrders { get; private set; }
+
+        public int LoadableCount => LocalCount + RemoteOnlyCount;
+        public bool HasMissingParts => MissingOrders.Count > 0;
+
+        /// <summary>
+        /// Classifies every part once. A part with both a local path and a remote URL counts as
+        /// local. The sequence must not contain null entries.
+        /// </summary>
+        public static ThreeDPartCoverage Measure(IEnumerable<ThreeDViewerPart> parts)
+        {
+            int localCount = 0;
+            int remoteOnlyCount = 0;
+            var missingOrders = new List<int>();
+            foreach (ThreeDViewerPart part in parts)
+            {
+                if (part.HasLocalPath)
+                {
+                    localCount++;
+                }
+                else if (part.HasSource)
+                {
+                    remoteOnlyCount++;
+                }
+                else
+                {
+                    missingOrders.Add(part.Order);
+                }
+            }
+            missingOrders.Sort();
+            return new ThreeDPartCoverage(localCount, remoteOnlyCount, missingOrders.ToArray());
+        }
     }
 
     /// <summary>
@@ -141,6 +212,7 @@
             PrimaryModelPath = primaryModelPath;
             CombinedFallbackPath = combinedFallbackPath;
             Parts = new ReadOnlyCollection<ThreeDViewerPart>((parts ?? Enumerable.Empty<ThreeDViewerPart>()).ToArray());
+            Coverage = ThreeDPartCoverage.Measure(Parts);
             AssemblyMetadataJson = assemblyMetadataJson;
         }
 
@@ -149,6 +221,27 @@
         public string CombinedFallbackPath { get; private set; }
         public IReadOnlyList<ThreeDViewerPart> Parts { get; private set; }
         public string AssemblyMetadataJson { get; private set; }
+
+        /// <summary>
+        /// Tells which of the Parts are local, remote only or missing. It is never null; a single
+        /// model has no parts and therefore an empty coverage.
+        /// </summary>
+        internal ThreeDPartCoverage Coverage { get; private set; }
+
+        /// <summary>
+        /// True when the combined model shows more than the parts would: a fallback is given and
+        /// some part has no location, or there is no loadable part at all.
+        /// </summary>
+        internal bool PrefersCombinedFallback =>
+            HasCombinedFallback && (Coverage.HasMissingParts || Coverage.LoadableCount == 0);
+
+        /// <summary>
+        /// True when some parts cannot be loaded and no combined fallback makes up for them, so the
+        /// viewer can only show part of the assembly.
+        /// </summary>
+        internal bool IsIncomplete => Coverage.HasMissingParts && !HasCombinedFallback;
+
+        private bool HasCombinedFallback => !string.IsNullOrWhiteSpace(CombinedFallbackPath);
 
         /// <summary>
         /// A single model needs a non-blank local path; the fallback, parts and metadata stay null
@@ -165,26 +258,40 @@
         }
 
         /// <summary>
-        /// An assembly is accepted with parts alone, with a non-blank combined fallback alone, or
-        /// with both. Zero parts together with a blank fallback throws. PrimaryModelPath is always
-        /// null for this kind.
+        /// An assembly needs something to load: at least one part with a local path or remote URL,
+        /// a non-blank combined fallback, or both. Otherwise it throws, as it does for a null entry
+        /// in the sequence. Parts without a location are kept and reported through Coverage.
+        /// PrimaryModelPath is always null for this kind.
         /// </summary>
         public static ThreeDViewerPayload Assembly(IEnumerable<ThreeDViewerPart> parts, string combinedFallbackPath,
             string assemblyMetadataJson)
         {
-            // The sequence is materialized once, so the emptiness check and the stored parts see
-            // the same items.
+            // The sequence is materialized once, so the checks and the stored parts see the same
+            // items.
             ThreeDViewerPart[] safeParts = (parts ?? Enumerable.Empty<ThreeDViewerPart>()).ToArray();
             if (safeParts.Length == 0 && string.IsNullOrWhiteSpace(combinedFallbackPath))
             {
                 throw new ArgumentException("An assembly needs parts or a combined fallback.", nameof(parts));
             }
-            return new ThreeDViewerPayload(
+            if (safeParts.Any(part => part == null))
+            {
+                throw new ArgumentException("An assembly cannot contain a null part.", nameof(parts));
+            }
+            var payload = new ThreeDViewerPayload(
                 ThreeDViewerPayloadKind.MultiObjectAssembly,
                 null,
                 combinedFallbackPath,
                 safeParts,
                 assemblyMetadataJson);
+            // Having parts is not enough: without a fallback, at least one of them must be loadable.
+            if (payload.Coverage.LoadableCount == 0 && !payload.HasCombinedFallback)
+            {
+                throw new ArgumentException(
+                    "No assembly part has a local path or a remote URL, and there is no combined fallback. " +
+                    "Part orders: " + string.Join(", ", payload.Coverage.MissingOrders) + ".",
+                    nameof(parts));
+            }
+            return payload;
         }
     }
 
